The menu theme fails in ways that are hard to trace. If the system accent colour cannot be read, re-tinting stops partway: the highlight and highlight-text brushes keep stale values and the failure escapes to whoever asked for the theme. When a shared menu style is missing from the application resources, menus quietly fall back to the stock look and nothing records which key was at fault. A failing menu action is logged without saying which item was clicked. Theming should finish even without an accent colour, and each of these failures should leave a clear log entry.

Apply replaces each themed brush key in the application resources in turn. The highlight is the only brush whose colour comes from outside the file: it calls WindowEffects.GetAccentColor() inline, inside the Frozen call. That is an interop call into the OS, and nothing guards it. If it throws, the four brushes set before it already hold the new scheme, but MacMenuHighlight and MacMenuHighlightForeground are never assigned, and the exception goes back to the caller. The menu bar window probably calls Apply(dark) when the light/dark mode changes, so a failure there would also break whatever follows in that handler. A half-applied scheme is the worst outcome: in dark mode the highlight could stay a light-scheme value while the text around it is white.

I want the accent lookup in its own small method. It returns the system colour, or it logs the failure and returns a fixed fallback, so Apply always sets all six keys. I choose a plain blue (0, 120, 215) because white highlight text stays readable on it in both schemes. I considered wrapping the whole body of Apply in a try/catch instead. That would still leave the scheme half-applied and would only hide the failure, so it is worse. For example, with a dark scheme and a throwing accent read, today MacMenuHighlight keeps its previous brush and Apply throws. With the helper, MacMenuHighlight becomes the frozen fallback blue, MacMenuHighlightForeground becomes white, and the log gets one line that begins "Could not read the system accent colour, using fallback:" followed by the exception message.

NewMenu looks up three styles with TryFindResource and an `as Style` or `is Style` test. A missing key and a key that points at something other than a Style are treated the same way and produce no record at all. The comment even says that a missing style leaves the defaults. That is correct behaviour, but when a resource dictionary fails to merge or a key is misspelled, the only symptom is menus that look wrong. I add a lookup helper that returns the style when there is one. Otherwise it logs which key failed and why, either that it was not found or that it holds some other type, and it returns null. Returning null keeps the current behaviour exactly: Style is still null and the pool still skips the entry.

When there is no running application, every lookup is skipped, as the `app?.` chain does today. I log that once per menu instead of once per key. Menus are built each time they open, so a broken style key produces a log line on every open. That is noisy but acceptable, since it only happens when something is actually misconfigured, and the goal is that it cannot stay silent. The comment about missing styles has to say they are now logged.

Item already catches and logs exceptions from the action, but the message "Menu action failed: …" does not say which entry failed. The builders create many items, several of whose actions go through RadioControl.OpenSettings or Native calls, so the stack trace alone often will not tell "System Settings…" apart from "About This PC". The header is in scope when the lambda is created, so putting it in the message is free. For a throwing "Sleep" item, the log line changes from "Menu action failed: System.…" to "Menu action 'Sleep' failed: System.…". The exception is still swallowed, as the comment promises.

None of the public signatures change. Apply(bool), NewMenu() and Item(header, action, gesture) keep their shapes and results when everything works, so the menu bar and menu builder code compiles and behaves as before. The new helpers are private.

A test should pin down four things. With an accent reader that throws, Apply still sets all six keys and the highlight equals the fallback colour. NewMenu with a missing or wrongly typed style key still returns a menu with default styling and writes one log line naming that key. An item whose action throws logs a message containing its header. Apply with no Application.Current still returns without touching anything.

@@ -22,8 +22,9 @@
         res["MacMenuBorderBrush"] = Frozen(dark ? Color.FromArgb(38, 255, 255, 255) : Color.FromArgb(28, 0, 0, 0));
         res["MacMenuForeground"] = Frozen(dark ? Color.FromArgb(240, 255, 255, 255) : Color.FromArgb(235, 0, 0, 0));
         res["MacMenuSeparatorBrush"] = Frozen(dark ? Color.FromArgb(34, 255, 255, 255) : Color.FromArgb(26, 0, 0, 0));
-        // The highlight follows the system accent colour, and its text is always white.
-        res["MacMenuHighlight"] = Frozen(WindowEffects.GetAccentColor());
+        // The highlight follows the system accent colour, and its text is always white. If the
+        // accent cannot be read, a fixed blue stands in so the rest of the scheme still applies.
+        res["MacMenuHighlight"] = Frozen(AccentColor());
         res["MacMenuHighlightForeground"] = Frozen(Colors.White);
     }
 
@@ -34,22 +35,52 @@
         return b;
     }
 
+    private static readonly Color FallbackAccent = Color.FromRgb(0, 120, 215);
+
+    /// <summary>The system accent colour, or a fixed fallback if it cannot be read.</summary>
+    private static Color AccentColor()
+    {
+        try
+        {
+            return WindowEffects.GetAccentColor();
+        }
+        catch (Exception e)
+        {
+            ConfigService.Log($"Could not read the system accent colour, using fallback: {e.Message}");
+            return FallbackAccent;
+        }
+    }
+
+    /// <summary>A shared menu style, or null (logged with the key) if it is missing or not a style.</summary>
+    private static Style FindStyle(Application app, string key)
+    {
+        object found = app.TryFindResource(key);
+        if (found is Style style) return style;
+        ConfigService.Log(found == null
+            ? $"Menu style '{key}' not found; using the default look."
+            : $"Menu style '{key}' is a {found.GetType().Name}, not a Style; using the default look.");
+        return null;
+    }
+
     /// <summary>A context menu using the shared menu, item and separator styles.</summary>
     public static ContextMenu NewMenu()
     {
         var app = Application.Current;
+        if (app == null)
+            ConfigService.Log("No running application; menu uses the default styles.");
         var menu = new ContextMenu
         {
-            Style = app?.TryFindResource("MacMenuStyle") as Style,
+            Style = app == null ? null : FindStyle(app, "MacMenuStyle"),
             HasDropShadow = SystemParameters.DropShadow,
         };
         // Item and separator styles go into the menu's own resources, so every item added later
         // picks them up: the item's as its implicit style, the separator's under the key a menu
-        // gives its separators in place of an implicit style. A missing style leaves the defaults.
+        // gives its separators in place of an implicit style. A missing style leaves the defaults
+        // and is logged with its key.
         var pool = new ResourceDictionary();
-        if (app?.TryFindResource("MacMenuItemStyle") is Style itemStyle)
+        if (app != null && FindStyle(app, "MacMenuItemStyle") is Style itemStyle)
             pool[typeof(MenuItem)] = itemStyle;
-        if (app?.TryFindResource("MacMenuSeparatorStyle") is Style sepStyle)
+        if (app != null && FindStyle(app, "MacMenuSeparatorStyle") is Style sepStyle)
             pool[MenuItem.SeparatorStyleKey] = sepStyle;
         menu.Resources = pool;
         return menu;
@@ -61,9 +92,9 @@
         var item = new MenuItem { Header = header, InputGestureText = gesture };
         item.Click += (_, _) =>
         {
-            // Exceptions from the action are logged and swallowed, so a failing menu action never
-            // escapes the click handler.
-            try { action(); } catch (Exception e) { ConfigService.Log($"Menu action failed: {e}"); }
+            // Exceptions from the action are logged with the item's header and swallowed, so a
+            // failing menu action never escapes the click handler.
+            try { action(); } catch (Exception e) { ConfigService.Log($"Menu action '{header}' failed: {e}"); }
         };
         return item;
     }
